The command test in the dialogue script tests walks a run through cards "a" and "b" but only checks the card it lands on once. Every other step calls SelectReply on whatever comes back. If a goto or a fresh run lands on the wrong card, or the run ends early, the test either keeps going unnoticed or fails with a bare NullReferenceException far from the cause. Going back to "a" runs its commands a second time, but the variables that pass produces are never checked. Each step should check the card it expects, and the second pass should check its variables.

In Commands_SetAddGotoEnd_TrustIsTheNpcsGlobal, the only card that gets checked is the first "b", through Assert.Equal("b", b.name). After that, b.SelectReply(2) picks "back". The test then calls Next(run).SelectReply(0) and Next(run).SelectReply(1) without looking at what Next returned. Later it starts a new run and calls Next(run).SelectReply(0) twice more, again unchecked. The comments promise that a reply without goto ends the run, that a new run starts again at the first card, and that <end/> wins over <goto/>. Only the first and last of these are really pinned, through the two Assert.Null checks.

Two things follow from this. First, Next returns null when the run has ended. If any goto or restart goes wrong and the run stops early, the next SelectReply throws a NullReferenceException. The failure then points at a test line with no message about which card was expected. Second, the test selects reply 0 on "a" a second time but never checks the variables afterwards. That path matters: <set var="G_X" value="2"/> must reset g_x before <add> adds 1.5, while n and trust keep counting. A bug where a revisited card's commands do not run again would still pass. So would a bug where <set> does not overwrite an existing value, or where the trust mirror drifts from g_omri_trust.

Condition_ComparesVariableWithNumber has the same small weakness. It does Card card = Next(c.Run()) and at once reads card.replies[0]. If the script came back empty, that line dies with a NullReferenceException rather than a clear assertion.

I want one helper that takes the run and the expected card name. It asserts that the card is not null and that its name matches, then returns it so the call can go on to SelectReply as before. I keep Next exactly as it is. The malformed-script test relies on it returning null, and the final Assert.Null checks in the command test also need that null. The new helper only wraps Next and uses card.name, which the file already reads. It needs no new import. I considered just adding Assert.Equal calls after each Next, but that means splitting every chained Next(run).SelectReply(...) into two statements with a temporary variable. The helper keeps the walk readable as one line per step and gives every step the same null check.

For the second pass through "a", the expected values follow from the script and the first-pass assertion. After the first pass the sorted variables are "g_omri_trust = 1", "g_x = 3.5", "n = 1", "trust = 1". On the second pass, <set> puts g_x to 2 and <add> makes it 3.5 again. n goes from 1 to 2. Adding -1 to trust lowers g_omri_trust from 1 to 0. The first pass shows the plain trust following the global: it ended at 1, the same as g_omri_trust, and not at -1 as a plain add from unset would give. So it should read 0 as well. The sorted list becomes "g_omri_trust = 0", "g_x = 3.5", "n = 2", "trust = 0". Sorting puts "g_omri_trust" before "g_x" because 'o' sorts before 'x', which matches the order of the existing assertion.

I deliberately do not assert variables after the third visit to "a" in the new run. Whether Run clears plain variables such as n between runs is not something this test has ever claimed. Pinning it would state a rule the script engine probably does not promise. For the new run, I only assert that it starts at "a" and that it then lands on "b". After that the existing Assert.Null(Next(run)) confirms that <end/> beats the <goto card="a"/> placed before it.

Here is an example of what changes. Suppose the "back" reply's goto were lost and the run ended there. Today the next line, Next(run).SelectReply(0), throws a NullReferenceException. With the helper, the run still ends there, but the failure becomes an Assert.NotNull failure at the NextCard(run, "a") step. A more subtle case: say the second visit to "a" skipped its commands. Today the test passes, because nothing looks at the variables after that pass. With the new assertion it fails: the sorted list would still show "n = 1" where "n = 2" is expected.

The comments need to stay true. The comment before the second pass should explain that the commands run again and that <set> restarts g_x. The comment for the new run is kept as it is, now backed by an actual name check. The rest of the file keeps its assertions unchanged. The condition test only swaps Next for the checking helper, with the card name "a" that its one-card script defines. The malformed-script theory is left alone, since it wants the null.

@@ -14,6 +14,15 @@
 	{
 		// Null when the run has ended.
 		return run.MoveNext() ? (Card)run.Current : null;
+	}
+
+	static Card NextCard(IEnumerator run, string name)
+	{
+		// Fails on the spot when the run ends early or lands on another card.
+		Card card = Next(run);
+		Assert.NotNull(card);
+		Assert.Equal(name, card.name);
+		return card;
 	}
 
 	[Theory]
@@ -53,7 +62,7 @@
 		Dialogue.Conversation c = Parse("<card name=\"a\"><reply text=\"r\"><if var=\" X \" op=\"" + op + "\" value=\"2\"/></reply></card>");
 		// When x is not set at all, only the lt case is checked, and it holds.
 		if (x != null) c.variables["x"] = x.Value;
-		Card card = Next(c.Run());
+		Card card = NextCard(c.Run(), "a");
 		Assert.Equal(holds, ((Card.Reply)card.replies[0]).IsAvailable(c));
 	}
 
@@ -66,22 +75,24 @@
 			"<card name=\"b\"><reply text=\"end\"><goto card=\"a\"/><end/></reply><reply text=\"no goto\"/><reply text=\"back\"><goto card=\"a\"/></reply></card>");
 		c.variables["g_omri_trust"] = 2f;
 		IEnumerator run = c.Run();
-		Next(run).SelectReply(0);
-		Card b = Next(run);
-		Assert.Equal("b", b.name);
+		NextCard(run, "a").SelectReply(0);
+		Card b = NextCard(run, "b");
 		// G_X and g_x are one variable: 2 + 1.5 = 3.5. Adding -1 to trust lowers g_omri_trust from
 		// 2 to 1 and also sets a plain trust of 1.
 		Assert.Equal(new[] { "g_omri_trust = 1", "g_x = 3.5", "n = 1", "trust = 1" }, c.GetSortedVariables().Cast<string>());
+		// "back" returns to a, whose reply runs its commands a second time: <set> puts g_x back to 2
+		// before adding 1.5, while n and trust keep adding up.
 		b.SelectReply(2);
-		Next(run).SelectReply(0);
+		NextCard(run, "a").SelectReply(0);
+		Assert.Equal(new[] { "g_omri_trust = 0", "g_x = 3.5", "n = 2", "trust = 0" }, c.GetSortedVariables().Cast<string>());
 		// A reply without goto ends the run.
-		Next(run).SelectReply(1);
+		NextCard(run, "b").SelectReply(1);
 		Assert.Null(Next(run));
 		// A new run starts again at the first card.
 		run = c.Run();
-		Next(run).SelectReply(0);
+		NextCard(run, "a").SelectReply(0);
 		// <end/> wins over <goto/>.
-		Next(run).SelectReply(0);
+		NextCard(run, "b").SelectReply(0);
 		Assert.Null(Next(run));
 	}
 }
